A Valremex message node only gets its runtime message when the ECU node is assigned before the database element. Wiring it the other way round leaves the node without a runtime message. Every later signal read or write then fails with a bare NullReferenceException that names neither the message nor the cause. Enumerating the signals of a node that has no element also crashes, instead of yielding nothing. The node should work whatever order the two are assigned in. A node that is not fully wired should say so clearly, or give an empty signal list, instead of throwing an opaque null dereference.

Today the runtime message `msg` is created in exactly one place: the `element` setter. When `ecu_node` is already set, that setter calls `(ecu_node as EcuValremexNodeImpl).CreateMessage(_element)`. The `ecu_node` setter is a plain field assignment. So if `element` is assigned first and `ecu_node` second, `msg` stays null until someone assigns `element` again. The class header and the inline comment both document this order dependence rather than handle it. Other code in the program also reaches into `msg` directly, for example to read `msg.message.signals` or to obtain the cyclic generator. That makes a missing `msg` more than a cosmetic gap.

The cast in the same line has a second weakness. If `ecu_node` holds some other `IEcuMessageBasedNode` that is not a Valremex ECU, `as` yields null and the `element` setter itself throws a NullReferenceException. That happens halfway through the assignment, after `name` and `message_id` have already been copied.

I want both assignment orders to end in the same state. I pull the creation into one private helper. It checks that an element is attached and that `ecu_node` really is an `EcuValremexNodeImpl`, and only then calls `CreateMessage`. The `element` setter calls the helper where it used to call `CreateMessage` directly. The `ecu_node` setter calls it too, but only when the assigned value differs from the current one. Re-assigning the same ECU then does not build a second runtime message and drop any signal values already written into the first. I considered creating `msg` lazily on first signal access instead. I rejected that because other code reads the public `msg` field directly and would never trigger a lazy path.

Callers will notice a few things. An ECU of another kind now leaves `msg` unset instead of throwing inside the `element` setter. Assigning a different ECU while an element is attached now replaces `msg` with one from the new ECU. Before, `msg` kept the old ECU's message. Setting `ecu_node` to null leaves `msg` as it was, as does setting `element` to null, which the existing comment already promises. The ECU probably assigns `ecu_node` before `element` today. For that path nothing changes: the `ecu_node` setter finds no element, and the `element` setter creates `msg` exactly once as before.

The signal accessors `SetValue`, `get_values` and `get_value` all dereference `msg` unconditionally. Take a node wired element-first under the present lines. `SetValue` with a dictionary holding the key "X" throws a NullReferenceException from inside the loop, and `get_value("X")` throws one before the existing null-result check is reached. I route all three through a second helper. It throws an InvalidOperationException when `msg` is null, and the text names the message and says that both `ecu_node` and `element` must be assigned. With the new lines, that same element-first node gets `msg` when `ecu_node` is assigned, so `SetValue` simply writes "X". Only a node that truly lacks one of the two gets the new exception. The existing ArgumentException for a signal without a value, with its text built from the string helper, stays as it is.

In `SetValue` I fetch the message once, before the null/non-null branch. That way both the set path and the reset path fail the same way, and a null dictionary on an unwired node no longer gets past the check. The per-key behaviour, including passing null values through, stays untouched.

`GetSignalNodes` has its own trap. When `element` is null it calls `(ecu_node as IEcuNodeBase).updateData()`, which throws if there is no ECU node. It then does `foreach (var signal in element?.signals)`. The `?.` suggests the author expected a null element, but `foreach` over a null sequence still throws. Because the method is an iterator, the exception only appears when the result is enumerated, which makes it harder to trace. I make the update call conditional on an ECU being present. After the update I read `element?.signals` into a local and `yield break` when it is null. The update may still assign an element, so the check has to come after it. For a node with neither element nor ECU, enumeration now yields nothing instead of throwing. A node whose element is filled in by `updateData` still yields one `SignalNodeImpl` per signal.

I also rewrite the class header, which currently states that `ecu_node` must be assigned before `element`. That would become false. The header now says the message exists once both are attached in either order, and that signal access without it raises InvalidOperationException. The inline comment in the `element` setter changes the same way, and the `GetSignalNodes` comment gains the empty-result case.

Tests should pin down several cases. With `element` assigned then `ecu_node`, `msg` is non-null, and `SetValue` followed by `get_value` round-trips a value. Re-assigning the same `ecu_node` leaves the same `msg` instance. A non-Valremex ECU leaves `msg` null without throwing from either setter. `get_values` on an unwired node raises InvalidOperationException. `GetSignalNodes` on a bare node yields an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Valremex message from the database as a rest bus simulation node. Assigning element
- * copies its name and frame ID and, when an ECU node is already set, asks that ECU to create the
- * runtime message msg, so ecu_node must be assigned before element for msg to exist. The read-only
- * properties read from element when one is attached and fall back to their backing fields
- * otherwise. Signal values are written and read through msg. Setting enable raises a
+ * copies its name and frame ID. The runtime message msg is created by the ECU node once both
+ * element and a Valremex ECU node are attached, whichever of the two is assigned last. The
+ * read-only properties read from element when one is attached and fall back to their backing
+ * fields otherwise. Signal values are written and read through msg, and reading or writing them
+ * while msg does not exist raises InvalidOperationException. Setting enable raises a
  * property-change notification and then on_message_changed_enable.
  */
 using IronPython.Runtime;
@@ -50,7 +51,13 @@
 		[Browsable(false)]
 		public IEcuMessageBasedNode ecu_node {
 			get => _ecu_node; 
-			set => _ecu_node = value;
+			set {
+				bool changed = !ReferenceEquals(_ecu_node, value);
+				_ecu_node = value;
+				// An ECU node assigned after element still gets the runtime message, so the two
+				// properties may be set in either order. Re-assigning the same ECU node keeps msg.
+				if (changed) TryCreateMessage();
+			}
 		}
 		
 		[Browsable(false)]
@@ -65,9 +72,9 @@
 					name = (_element as IDatabaseObject).name;
 					// A frame id of null becomes message ID 0.
 					message_id = (uint)((_element as IFrameTriggering).id !=null?(_element as IFrameTriggering).id:0);
-					// msg is created only here, so an ECU node set after element leaves msg unset
-					// until element is assigned again.
-					if (ecu_node != null) msg = (ecu_node as EcuValremexNodeImpl).CreateMessage(_element);
+					// Creates msg when a Valremex ECU node is already attached; otherwise the ecu_node
+					// setter creates it once one is assigned.
+					TryCreateMessage();
 				}
 			}
 		}
@@ -146,15 +153,20 @@
 		
 		public IEnumerable<ISignalNode> GetSignalNodes()
 		{
-			// With no element, asks the ECU node to update its data before the signals are
-			// enumerated.
+			// With no element, asks the ECU node, when there is one, to update its data before the
+			// signals are enumerated.
 			if (element == null)
 			{ // Update the Data adapted to te Network Restbus
-				(ecu_node as IEcuNodeBase).updateData();
-			}
+				(ecu_node as IEcuNodeBase)?.updateData();
+			}
+			// The update may still leave no element, or an element without signals; the
+			// enumeration is then empty instead of failing.
+			var signals = element?.signals;
+			if (signals == null)
+				yield break;
 			// Each enumeration builds new SignalNodeImpl wrappers, so two calls yield distinct
 			// objects.
-			foreach (var signal in element?.signals) {
+			foreach (var signal in signals) {
 				yield return new SignalNodeImpl(signal);
 			}
 		}
@@ -249,16 +261,35 @@
 			}
 		}
 		
+		private void TryCreateMessage()
+		{
+			// The runtime message needs both a database element and a Valremex ECU node; an ECU
+			// node of another kind leaves msg unset.
+			EcuValremexNodeImpl ecu = ecu_node as EcuValremexNodeImpl;
+			if (_element != null && ecu != null)
+				msg = ecu.CreateMessage(_element);
+		}
+		
+		private IMessageValreMex RequireMessage()
+		{
+			// Signal access needs the runtime message, which exists only once both element and a
+			// Valremex ECU node are attached.
+			if (msg == null)
+				throw new InvalidOperationException("Message '" + name + "' has no runtime message; assign both ecu_node and element before reading or writing signal values.");
+			return msg;
+		}
+		
 		public void SetValue(IDictionary<string, ulong?> value)
 		{
 			// A non-null dictionary sets each listed signal and passes null values through
 			// unchanged. A null dictionary resets the message's signal values instead.
+			IMessageValreMex m = RequireMessage();
 			if (value != null) {
 								foreach (var k in value.Keys) {
-									msg.set_signal_value(k, value[k]);
+									m.set_signal_value(k, value[k]);
 				}
 		   } else {
-					msg.reset_signal_value();
+					m.reset_signal_value();
 		   }
 		}
 		
@@ -266,12 +297,12 @@
 		{
 			// Converts the message's full map of signal values into a PythonDictionary for script
 			// callers.
-			return PelraFen.Utils.Conversion.ToPythonDictionary(msg.get_all_signals_values());
+			return PelraFen.Utils.Conversion.ToPythonDictionary(RequireMessage().get_all_signals_values());
 		}
 
 		public BigInteger get_value(string signal)
 		{
-			var res = msg.get_signal_value(signal);
+			var res = RequireMessage().get_signal_value(signal);
 			// A signal with no value raises ArgumentException, and the message text includes the
 			// signal name.
 			if (res == null) throw new ArgumentException((MyVeryGenericString.__lit_plU0P__144jxPNhrOCTKWs3bzLqiM7Aeb())+ signal + (MyVeryGenericString.__lit_plU0P__144jxPNhrOCTKWs3bzLqiM7Aeb__22()));
